The timeline breaks when its range meets the first or last day a DateTime can hold. Next and Prev fail with an exception there, and a failing Next, or a failing assignment to Date, StartDate or NumberOfDays, can leave the start, the end and the day count disagreeing. Next and Prev should move as far as the calendar allows, keep the length of the range, and then stay put without an error. A date or count whose range cannot fit should still raise ArgumentOutOfRangeException, but name the property that was set and leave the current range untouched.

The range is held in three fields that have to agree: _startDate, _endDate and _numberOfDays. Date, StartDate and NumberOfDays each work out the end as the start plus the count minus one, and Next and Prev add or subtract _dayIncrement on both ends. All of this goes through DateTime.AddDays, which throws ArgumentOutOfRangeException when the result falls before 0001-01-01 or after 9999-12-31. Nothing in these members prepares for that, so the failure arrives in the middle of an update.

The order of the assignments is what turns an exception into a damaged range. The Date setter stores the new start and only then computes the end from it. With a count of 3, setting Date to DateTime.MaxValue stores 9999-12-31 as the start, then asks for two days more and throws. The start has moved, the end is still the old one, and UpdatePlanner is never reached. If a page catches the exception, the control carries on with an end that is probably well before its start.

StartDate and NumberOfDays have the same order with an extra twist, because both skip the work when the value is unchanged. Take a start of 9999-12-30 and set NumberOfDays to 5. The first attempt stores 5 and throws while computing the end. A second attempt with 5 finds the count already equal, does nothing and returns as if it had succeeded, though the end never followed. An invalid value that is refused once and quietly accepted the next time is worse than either behaviour alone.

Next shows the same fault in paging. With a start of 9999-12-29, an end of 9999-12-31 and a step of 1, the start becomes 9999-12-30 and the second AddDays throws. The range now covers two days while the count still says 3. Prev fails earlier: with a start of 0001-01-01 the very first statement throws, so nothing is damaged, but the caller still gets an exception. That low end is the likelier one in practice, since an unset DateTime is exactly 0001-01-01 and can easily be handed to Date.

I want two different answers for the two kinds of call. Someone who assigns a date or a count has supplied a value, and if it cannot be honoured they should hear about it. Someone who calls Next or Prev has supplied nothing; they only ask to move on, probably from a button, and reaching the edge of the calendar is not a mistake on their side. So the setters keep throwing, and the paging methods stop at the edge.

For the setters, the end has to be computed before any field changes. I put that in one private method, CalculateEndDate, which takes the property name, the value as it was passed, the candidate start and the candidate count. It either returns the end or throws. The three setters call it first and store only afterwards, so a rejected value leaves start, end and count as they were, and repeating the same bad value is rejected again. Clamping the count or the date instead would keep the fields consistent too, but it would silently show something other than what was asked for, and the count check in NumberOfDays already prefers an exception for values it cannot use.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it today keeps working. What changes is its content: at present it comes out of AddDays and speaks about that method's argument, whereas the new one carries Date, StartDate or NumberOfDays as the parameter name, the rejected value, and a message in the same "Please specify" style as the existing check. Catching the AddDays exception and rethrowing would give the same result, but a comparison beforehand is plainer and does not use an exception to find out something I can calculate.

That comparison needs care at the last day. DateTime.MaxValue is the final tick of 9999-12-31, so subtracting midnight of that day leaves slightly less than one day, and the Days property yields 0. A one-day range starting there needs 0 further days and passes; a two-day range needs 1 and is refused. For a start of 9999-12-30 one day is left, so a count of 2 fits and a count of 3 does not. Every range that AddDays can produce now is still accepted, with the same end.

For Next, the step becomes the smaller of _dayIncrement and the whole days between _endDate and DateTime.MaxValue; for Prev, the smaller of _dayIncrement and the whole days between DateTime.MinValue and _startDate. Both ends then move by that one number, which keeps the length of the range. A range from 9999-12-28 to 9999-12-30 with a step of 7 currently throws; it will move by 1 and end on 9999-12-31, and a further Next moves by 0. Whole days also cover an end that carries a time of day: at 10:00 on 9999-12-31 no complete day is left, so the range stays.

A shortened step is preferable to refusing the whole step, because with a larger increment the final days could otherwise never be reached by paging. The price is that Prev after a shortened Next goes back a full increment and so does not land on the earlier position. I accept that, since it only concerns the outermost days. UpdatePlanner(true) is still called when the shift is 0, so Next and Prev keep refreshing the planner on every call. The bounds assume the end is not before the start, which the setters now preserve.

Away from the limits nothing should differ. A start of 2005-03-01, a count of 3 and a step of 1 give 2005-03-02 to 2005-03-04 after Next, before and after this work, because the smaller number is simply the step. The comment at the top says that both ends always shift by DayIncrement days, which stops being true at the edges, so it has to describe the shortened step and the rejected values too.

Tests should pin both edges and the untouched state. Setting Date, StartDate and NumberOfDays to something that does not fit should throw with the right parameter name, twice in a row, with StartDate, EndDate and NumberOfDays reading as before. The exact fit, a count of 2 from 9999-12-30, should be accepted. Next and Prev need one case with a shortened step, one already at the edge, and one ordinary case in the middle of the calendar, each checking that the distance between the two ends is kept.

@@ -1,7 +1,9 @@
 /*
  * Drives a WebPlanner along a timeline between a start date and an end date, also tracking the
  * span as a day count. StartDate and NumberOfDays derive the end as the start plus the count minus
- * one, and EndDate derives the count. Next and Prev shift both ends by DayIncrement days.
+ * one, and EndDate derives the count. Next and Prev shift both ends by DayIncrement days, or by
+ * the days that are left when the range comes close to the first or last day a DateTime can hold.
+ * A date or count that would put the end past that last day is rejected and changes nothing.
  * UpdatePlanner only passes the period start and end to the planner's Mode, not any display
  * positions. Start, end and increment persist in the ASP.NET session, keyed by ViewStateID, while
  * the count is rebuilt from them on load.
@@ -41,9 +43,12 @@
 			}
 			set { 
 				// Unlike StartDate, this setter refreshes even when the date is unchanged, and it
-				// resets the end so the day count is kept.
-				_startDate = value.Date;
-				_endDate = _startDate.AddDays(_numberOfDays-1);
+				// resets the end so the day count is kept. The end is worked out before anything is
+				// stored, so a rejected date leaves the current range as it was.
+				DateTime startDate = value.Date;
+				DateTime endDate = CalculateEndDate("Date", value, startDate, _numberOfDays);
+				_startDate = startDate;
+				_endDate = endDate;
 				UpdatePlanner(true);
 			}
 		}
@@ -94,9 +99,12 @@
 					if (value <= 0) {
 						throw new ArgumentOutOfRangeException("NumberOfDays", value, "Please specify a value larger than zero.");
 					}
+					// A count that does not fit is rejected before it is stored, so that setting
+					// the same count again is rejected as well.
+					DateTime endDate = CalculateEndDate("NumberOfDays", value, _startDate, value);
 					_numberOfDays = value;
 					// The planner is refreshed with the new range.
-					_endDate=_startDate.AddDays(_numberOfDays-1);
+					_endDate = endDate;
 					UpdatePlanner(true);
 				}
 			}
@@ -111,25 +119,54 @@
 				return _startDate; 
 			}
 			set { 
-				if ( _startDate != value.Date ) {
-					_startDate = value.Date;
-					_endDate = _startDate.AddDays(_numberOfDays-1);
+				DateTime startDate = value.Date;
+				if ( _startDate != startDate ) {
+					// The end comes first here too: a rejected date must not be stored, or setting
+					// it again would look like an unchanged value.
+					DateTime endDate = CalculateEndDate("StartDate", value, startDate, _numberOfDays);
+					_startDate = startDate;
+					_endDate = endDate;
 					UpdatePlanner(true);
 				}
 			}
 		}
+		/// <summary>
+		/// Moves the range forward by DayIncrement days, or by fewer if the end would otherwise
+		/// pass the last day a DateTime can hold. Once the end is on that day the range stays.
+		/// </summary>
 		public override void Next() {
 			// Example: with a step of 1 and 3 days shown, each Next drops the first day and adds
-			// one at the end, keeping the count.
-			_startDate = _startDate.AddDays(_dayIncrement);
-			_endDate   = _endDate.AddDays(_dayIncrement);
+			// one at the end, keeping the count. Both ends move by the same number of days, so the
+			// count is also kept when the step is shortened.
+			int days = Math.Min(_dayIncrement, (DateTime.MaxValue - _endDate).Days);
+			_startDate = _startDate.AddDays(days);
+			_endDate   = _endDate.AddDays(days);
 			UpdatePlanner(true);
 		}
 
+		/// <summary>
+		/// Moves the range back by DayIncrement days, or by fewer if the start would otherwise
+		/// fall before the first day a DateTime can hold. Once the start is on that day the range
+		/// stays.
+		/// </summary>
 		public override void Prev() {
-			_startDate = _startDate.AddDays(-_dayIncrement);
-			_endDate   = _endDate.AddDays(-_dayIncrement);
+			int days = Math.Min(_dayIncrement, (_startDate - DateTime.MinValue).Days);
+			_startDate = _startDate.AddDays(-days);
+			_endDate   = _endDate.AddDays(-days);
 			UpdatePlanner(true);
+		}
+
+		/// <summary>
+		/// Returns the last day of a range, counting the start day itself. Throws on behalf of the
+		/// given property if that day is later than a DateTime can hold.
+		/// </summary>
+		private static DateTime CalculateEndDate(string propertyName, object value, DateTime startDate, int numberOfDays) {
+			// Example: from 9999-12-30 one more whole day is left, so 2 days fit and 3 do not.
+			int daysLeft = (DateTime.MaxValue - startDate).Days;
+			if (numberOfDays - 1 > daysLeft) {
+				throw new ArgumentOutOfRangeException(propertyName, value, "Please specify a value that keeps the whole range within the supported dates.");
+			}
+			return startDate.AddDays(numberOfDays - 1);
 		}
 
 		protected override void UpdatePlanner(bool refreshPlanner) {
